Requests that share a repo session can spoil one another's results. If a batch holds a node for an ID that is no longer open, the nodes that follow for the previous request can be silently skipped, including its completion. If one handler throws, the rest of the batch never arrives, and during a disconnect the remaining handlers are never told. Handlers that keep their discard notice can also later find another request's ID in it. Each open request should get all its own nodes and its own notice, whatever the others do. A handler's exception should be logged and go no further.

The session multiplexes many requests over one stream, so the least a caller can expect is that its handler depends only on its own nodes. There are three places where that fails, all in how nodes are handed to handlers: the cached lookup in dispatchNodes, the unguarded handler calls, and the single discard node that discardAllReqs passes around.

The lookup is the subtlest. dispatchNodes keeps the last handler in reqDel and the ID it belongs to in reqID, and looks again only when the ID changes. But reqID is assigned only when TryGetValue succeeds, while a failed TryGetValue still overwrites reqDel with null. After a miss the two variables disagree: reqID names the earlier request and reqDel holds nothing.

Take a batch with IDs 5, 9, 5 where only 5 is open. Today the first node finds the handler and sets reqID to 5. The node for 9 misses, so reqDel becomes null and reqID stays 5. The third node matches reqID, no lookup takes place, reqDel is null, and the node is skipped. If that third node is the completion, the handler never hears of it and 5 stays in _openReqs. A late node for a finished or cancelled request is probably enough to set this off.

The cure is to let reqID follow every lookup, whether it finds something or not. With the same batch, the miss on 9 sets reqID to 9, the third node differs from it, the handler for 5 is found again and the node is delivered. That makes three lookups, while 5, 5, 7 still costs two, so the saving for long runs remains. I could drop the cache and look up every node, but the cache is deliberate and its only fault is that one assignment. A run of nodes for an unknown ID now costs one lookup too, because the miss is remembered.

Remembering a miss is safe within the loop. While reqDel is null no handler runs, so nothing called from the loop can open that ID before the next node is examined. The starting state of ID 0 with a null handler is consistent as well, and the reset after a completion returns to exactly that state.

The second fault is that reqDel(node) is called bare. An exception leaves dispatchNodes at once, so with nodes for 5 and then 7, a throw in the handler for 5 means the one for 7 never sees its node. It also skips the removal after a completion node, leaving a finished request open. The reader probably takes the escaping exception for a stream failure and closes the connection, which would punish every request for one callback's mistake. The discard loop has the same weakness: one throw ends the foreach, and the handlers after it never learn that their requests are gone.

I want one small private method that calls the handler, catches whatever it throws and passes it to Debug.LogException, and I want both loops to use it. A single try around the whole dispatch loop would keep the exception away from the reader but still lose the rest of the batch, so the guard has to sit around each call. The handler that threw stays registered and keeps receiving nodes. Dropping it would leave the service answering a request that nobody listens to, and one bad node does not prove that the next will fail too. On a completion node the removal now happens even when the handler threw.

The third fault is in discardAllReqs, which builds one node and rewrites its ReqID before each call. That works only if no handler keeps the node. Tests already pass a list's Add method as a handler, so nodes do get kept. With requests 3 and 4 open and visited in that order, both lists end up holding the same object, and it reads 4 in each. Giving each handler a new Node settles it. The encoded error can still be shared, since a ByteString does not change once built, and a few small allocations on a disconnect do not matter.

For callers, the visible differences are the nodes that used to vanish, a distinct discard node per request, and a handler exception that shows up in the log instead of ending delivery. The op and the attached error of a discard stay as they are. A request registered with a null handler is still passed over by the null check in both loops, completion included. That is a separate bookkeeping question, and I leave it alone. The summary at the top of the class should state the new rule about throwing handlers, because anyone writing a handler needs to know it.

Tests should pin down the 5, 9, 5 batch with a completion as the last node, checking that both nodes for 5 arrive and the request closes. Another should have the first of two handlers throw and check that the second still gets its node, once in a normal batch and once during a disconnect. A last one should keep the discard nodes of two requests and compare their ReqIDs afterwards. Tests that provoke a throw probably have to declare the logged exception as expected, or the Unity runner may count it as a failure.

@@ -3,9 +3,10 @@
  * AutoConnect opens the channel and the stream. It then starts a background writer and a
  * background reader. The writer drains a queue of outgoing requests. The reader batches incoming
  * nodes and hands them to each request's handler on the Unity main thread. Each request gets an ID
- * that maps to its handler in _openReqs until a completion node arrives. When the stream ends or
- * fails, the reader tears the connection down and tells every open handler that its request was
- * discarded.
+ * that maps to its handler in _openReqs until a completion node arrives. An exception thrown by a
+ * handler is logged and affects neither the stream nor the other requests. When the stream ends or
+ * fails, the reader tears the connection down and tells every open handler, with a node of its own,
+ * that its request was discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +146,19 @@
             if (!string.IsNullOrEmpty(errMsg))
                 errValue.Msg = errMsg;
 
-            // One node instance is reused for every handler, with its ReqID overwritten before
-            // each call.
-            var discardMsg = new Node() {
-                Op = NodeOp.ReqDiscarded,
-                Attachment = errValue.ToByteString()
-            };
+            // The encoded error is immutable, so all the discard nodes can share it.
+            var errAttachment = errValue.ToByteString();
 
 
             foreach (var pair in this._openReqs) {
                 var reqDel = pair.Value;
                 if (reqDel != null) {
-                    discardMsg.ReqID = pair.Key;
-                    reqDel(discardMsg);
+                    // Each handler gets its own node, since it may hold on to it after the call.
+                    deliverNode(reqDel, new Node() {
+                        Op = NodeOp.ReqDiscarded,
+                        ReqID = pair.Key,
+                        Attachment = errAttachment
+                    });
                 }
             }
             // Clearing afterwards means later nodes for these IDs find no handler.
@@ -301,13 +302,17 @@
                 // request costs one lookup; for example, IDs 5, 5, 7 make two lookups. A failed
                 // lookup sets reqDel to null and the node is skipped. A ReqID of 0 reaches no
                 // handler, since nextChReqID never returns 0.
-                if (reqID != nodeReqID && _openReqs.TryGetValue(nodeReqID, out reqDel)) {
+                if (reqID != nodeReqID) {
+                    // reqID follows failed lookups too, so that it always matches reqDel. With
+                    // IDs 5, 9, 5 and only 5 open, the last node looks up 5 again and is
+                    // delivered.
+                    _openReqs.TryGetValue(nodeReqID, out reqDel);
                     reqID = nodeReqID;
                 }
                 if (reqDel != null) {
-                    reqDel(node);
-                    // The completion node is delivered first; then the handler is removed and the
-                    // cache is reset.
+                    deliverNode(reqDel, node);
+                    // The completion node is delivered first; then the handler is removed, even
+                    // if it threw, and the cache is reset.
                     if (node.IsCompletionMsg) {
                         _openReqs.Remove(nodeReqID);
                         reqDel = null;
@@ -317,6 +322,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls a request's handler with one node. An exception from the handler is logged and
+        /// goes no further, so the other requests still get their nodes.
+        /// </summary>
+        private void deliverNode(NodeHandler reqDel, Node node) {
+            try {
+                reqDel(node);
+            }
+            catch (Exception exc) {
+                Debug.LogException(exc);
+            }
+        }
+
         public void LogInfo(string msg) {
             Debug.Log(msg);
         }
